The home screen's random monkey animation cannot be controlled once it starts. Setup always begins a coroutine chain that keeps blending monkey clips in, and nothing in the controller ever ends it. A menu or dialog placed over the home screen leaves all four monkeys moving underneath. Callers need public calls to stop the monkey cycle with a short fade and to start it again later. The logo and fruit clips should keep playing. A scene should also be able to choose that the cycle does not start on its own when the controller wakes.

Today SetupAnimations ends by calling StartCoroutine("StartMonkeyAnim", 0). Each pass of StartMonkeyAnim blends the red clip and the chosen slot's clip. It waits a quarter of that clip's length, picks the next index with Random.Range(0, animMonkeys.Length) and starts itself again by name. The comment in that coroutine says so: the chain keeps going until the coroutine is stopped or the object is destroyed. Nothing in the class stops it. The StopAnim helper exists, but nothing in the visible setup or chain calls it. From outside, the only way to quiet the monkeys is to know the coroutine's string name and the four clip names, which are the controller's own business.

The gap is one of control. The home screen is probably not always in front. When it is covered, the chain keeps blending clips on a 2 s clip every 0.5 s for no visible gain. When the player comes back, there is no clean way to start fresh. I want two public methods. StopMonkeyAnimations ends the chain and fades the four monkey clips out. StartMonkeyAnimations begins the chain again. I also want an inspector option, playMonkeysOnAwake, that defaults to true so current scenes behave exactly as now. I also want a fade time field, monkeyFadeTime, defaulting to 0.3 seconds.

For stopping, the code already suggests the tools. anim.Blend with a target weight and a fade length moves a clip toward a weight over time. StopAnim waits a number of seconds and then calls anim.Stop on the state's name. So for a positive fade time, each entry of animMonkeys gets anim.Blend(name, 0f, fadeTime), followed by StartCoroutine(StopAnim(state, fadeTime)). The clip then drops to zero weight and is stopped once it is invisible. For a fade time of zero or less, I call anim.Stop directly. StopAnim takes two arguments, so it has to be started through the IEnumerator overload rather than by string. That is fine because it is a private coroutine. Red is animMonkeys[1], so the red clip that every pass blends is covered too. The logo clip and INTRO-FRUTAS are not in animMonkeys, so they keep running, which is what I want.

Ending the chain is the part that needs care. StopCoroutine("StartMonkeyAnim") would end the string-started chain. It would not touch StopAnim coroutines started through the IEnumerator overload. Those matter when the caller restarts the monkeys during a fade-out. A pending StopAnim would fire after the restart and stop a clip that StartMonkeyAnim had just blended back in. I use StopAllCoroutines instead. The only coroutines this component runs are the chain and the fade-out stops, and both should end at that moment. The new stop path then launches fresh StopAnim coroutines for the current fade, so nothing it needs is lost.

The same reasoning shapes StartMonkeyAnimations. It calls StopAllCoroutines and then StartCoroutine("StartMonkeyAnim", 0), the same first index setup uses today. That makes it safe to call at any time. If the chain is already running, the old chain is replaced instead of a second one running beside it. Two chains would double the blending rate and never converge. If a fade-out is pending, its StopAnim calls are cancelled. The first pass's anim.Blend calls use the default target weight and bring red and yellow back up from whatever weight they reached. I prefer this to a running flag. A flag would go stale if Unity dropped the coroutines by itself, and then a later start call would wrongly do nothing.

I put the fade logic in a private StopMonkeys(float fadeTime). The public StopMonkeyAnimations then just passes monkeyFadeTime, and setup can ask for an immediate stop with StopMonkeys(0f). That second use comes from the new option. When playMonkeysOnAwake is off, setup must not start the chain. Setup also plays INTRO-AZUL and blends INTRO-CINZA before it reaches the start call. Skipping the coroutine alone could leave some monkeys moving. So in that branch I stop all four monkey clips at once. The monkeys then stay still until StartMonkeyAnimations is called. I leave the existing Play and Blend lines and their order alone, so the default path does exactly what it does now.

Take two examples. With the defaults, setup behaves as today: the chain starts at index 0 and blends red and yellow. Suppose the screen later calls StopMonkeyAnimations with monkeyFadeTime at 0.3. Today that call is impossible and the chain keeps picking random monkeys indefinitely. With the new code, all four clips head to weight 0 over 0.3 seconds and are stopped 0.3 seconds later. The chain does not pick another index, and the logo and fruit clips keep going. Now suppose monkeyFadeTime is 0 or negative. The four clips are stopped in the same frame, with no StopAnim coroutines left waiting.

There is one edge to keep in mind about the option. It is read in SetupAnimations, which runs from Awake. Setting playMonkeysOnAwake from code after AddComponent therefore comes too late, because Awake has already run by then. The tests build the controller that way, with AddComponent and then field assignments. The option is meant for the inspector or a prefab. Code that adds the component at runtime can simply call StopMonkeyAnimations or StartMonkeyAnimations afterwards. I note this in the field's comment so nobody expects it to work after the fact.

Another edge: StopMonkeys walks animMonkeys. That array is filled in SetupAnimations, so the public methods depend on Awake having run. For a live component that is always true. I add no null guard, because that would be a stock guard and not part of this feature.

Disabling the component is outside this feature. Unity keeps a disabled behaviour's coroutines running, and a deactivated object drops them. Either way, StartMonkeyAnimations recovers cleanly, because it never trusts remembered state. I leave OnEnable and OnDisable alone, so enabling and disabling behave as before.

Several comments have to change with the code. The header comment says setup always starts the random coroutine. It now has to mention the option and the two public calls. The comment in StartMonkeyAnim says the chain runs until stopped or destroyed. It should name StopMonkeyAnimations as what ends it and say that StartMonkeyAnimations replaces it. The StopAnim summary gains a note that it finishes a monkey fade-out, since that is now its use. The new fields get short comments in the file's style, as do the new methods, with XML summaries like the one on StopAnim.

Nothing callers rely on changes. The field names the tests set stay as they are: logo, yellowMonkey, redMonkey, grayMonkey and blueMonkey. The mixing transforms set up in SetupAnimations are untouched, so the assertion on INTRO-LOGO's mixing transforms still holds. No clip names, wrap modes or layers change.

A test should pin down four things. After StopMonkeyAnimations with monkeyFadeTime set to 0, the four monkey states, including INTRO-VERMELHO, are no longer enabled, while INTRO-LOGO and INTRO-FRUTAS still are. After a following StartMonkeyAnimations, INTRO-VERMELHO and INTRO-AMARELO are enabled again. Calling StartMonkeyAnimations twice leaves a single chain rather than two. With playMonkeysOnAwake false on a prefab, none of the monkey states is enabled after Awake. Where the harness allows time to pass, a test with a positive fade should check that the clips are stopped once that many seconds have passed, and that a restart during the fade keeps them playing.

@@ -1,7 +1,9 @@
 /*
  * Drives the home screen animation from one Animation component. At Awake it loops the logo clip
  * and the four monkey clips on layer 1. It limits each clip to its own transforms so they can run
- * side by side. It then starts a coroutine that keeps blending monkey clips in at random.
+ * side by side. Unless playMonkeysOnAwake is off, it then starts a coroutine that keeps blending
+ * monkey clips in at random. StopMonkeyAnimations fades the monkeys out and StartMonkeyAnimations
+ * brings the random cycle back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	public Transform blueMonkey;
 	
 	public Transform[] logo;
+	
+	// Starts the random monkey cycle as soon as the clips are set up. When off, every monkey clip
+	// stays stopped until StartMonkeyAnimations is called. Read in Awake, so set it in the
+	// inspector or prefab rather than after AddComponent.
+	public bool playMonkeysOnAwake = true;
+	
+	// Seconds the monkey clips take to fade out when StopMonkeyAnimations is called. Zero or less
+	// stops them at once.
+	public float monkeyFadeTime = 0.3f;
 	
 	public System.Func<float>[] actions;
 
@@ -97,11 +108,49 @@
 		anim.Blend("INTRO-FRUTAS");
 		
 		// Start Monkey animation
+		if(playMonkeysOnAwake){
+			StartMonkeyAnimations();
+		} else {
+			// Leave every monkey clip stopped until StartMonkeyAnimations is called.
+			StopMonkeys(0f);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the random monkey cycle, or restarts it from the yellow monkey if it is already
+	/// running. Fade-outs still pending from StopMonkeyAnimations are cancelled, so the clips
+	/// blend back in from their current weight.
+	/// </summary>
+	public void StartMonkeyAnimations(){
+		// Ends any chain already running so two chains never blend side by side.
+		StopAllCoroutines();
 		StartCoroutine("StartMonkeyAnim", 0);
 	}
 	
 	/// <summary>
-	/// Stops the given clip after waiting the given number of seconds.
+	/// Ends the random monkey cycle and fades every monkey clip out over monkeyFadeTime seconds.
+	/// The logo and fruit clips keep playing.
+	/// </summary>
+	public void StopMonkeyAnimations(){
+		StopMonkeys(monkeyFadeTime);
+	}
+	
+	void StopMonkeys(float fadeTime){
+		// Stops every coroutine on this component: the monkey chain and any fade-out still waiting.
+		StopAllCoroutines();
+		for(int i=0; i<animMonkeys.Length; i++){
+			if(fadeTime > 0f){
+				anim.Blend(animMonkeys[i].name, 0f, fadeTime);
+				StartCoroutine(StopAnim(animMonkeys[i], fadeTime));
+			} else {
+				anim.Stop(animMonkeys[i].name);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops the given clip after waiting the given number of seconds. Used to finish a monkey
+	/// fade-out once the clip's weight has reached zero.
 	/// </summary>
 	IEnumerator StopAnim(AnimationState animState, float seconds){
 		yield return new WaitForSeconds(seconds);
@@ -118,8 +167,8 @@
 		// Integer Random.Range excludes the upper bound, so next is 0 to 3 and may repeat the
 		// current index.
 		int next = Random.Range(0, animMonkeys.Length);
-		// Each pass starts the next one itself, so the chain keeps going until the coroutine is
-		// stopped or the object is destroyed.
+		// Each pass starts the next one itself, so the chain keeps going until StopMonkeyAnimations
+		// ends it or the object is destroyed; StartMonkeyAnimations replaces it with a fresh chain.
 		StartCoroutine("StartMonkeyAnim", next);
 	}
 }
